When an OK click in the input dialog is turned down, the error message stays on the text box until the next OK click, even once the user has corrected the entry. The user cannot tell whether the correction is good without clicking again. Callers should be able to ask, through a property or at construction, for the checks to run again as the text changes after a rejected OK, so that the message follows the entry. This must be off by default, run nothing before the first rejection, and never close the dialog itself.

Today the checks behind the Validate event have one trigger, the OK button. OK_Clicked looks up the text box, clears any earlier error, sets the form's result to OK and raises the event if anyone is registered. When a check fails, it puts the collected message on the text box and sets the result back to None, which keeps the modal form open for a correction.

The gap is in what happens during that correction. The message is cleared only inside the click handler, so nothing touches it while the user types. It describes the entry as it was at the last click, not as it is now. Someone who has already fixed the problem still sees the old complaint, and the only way to learn that it no longer holds is to click OK, which also accepts the entry and closes the dialog.

Take a check that demands exactly twelve characters, and an entry of "00112233445", which has eleven. OK fails, the message appears and the form's result is None. The user types one more digit and the entry is valid, but under the present code the message remains until OK is clicked again. With the new option on, that keystroke runs the check, the error is cleared at the start and nothing puts it back, while the dialog stays open with its result still None.

The simplest cure would be to wipe the message on the first change after a failure. I decide against it because it says too little: going from eleven characters to ten would clear the message as well, although the entry is still wrong. Running the same checks again gives a true answer in both directions. If the user reaches twelve characters and then types a thirteenth, the message comes back.

Another choice is to check on every change from the moment the dialog opens. For a one-line entry of fixed shape that is unpleasant, since the first character is nearly always an invalid entry and the user is scolded before having finished. So I wait for the first rejected OK. A private flag, _entryRejected, records that, and the text box's change handler does nothing until it is set. From then on the user has asked for a verdict once and probably welcomes a fresh one.

I make this an option and leave it off. The Validate handlers belong to callers, and a handler may be slow or may do something visible of its own; calling it on each keystroke without being asked would be a surprise. I know that the board edit control builds its dialog with an object initializer, subscribes to Validate, compares the ShowDialog result with OK and then reads Text. None of that has to change, and it can opt in later by setting one property.

The option is a property named RecheckWhileTyping, beside MaxTextLength. The constructor takes the other inputs as arguments too, so I also offer a six-argument form. The five-argument constructor stays with its signature and passes false along, which keeps existing calls compiling and gives them the same values in the same properties. I prefer a separate overload to an optional parameter because code already built against the five-argument signature goes on finding it.

The click and the recheck must agree on what counts as valid and on how the message is shown, so I do not want two versions of that logic. The body of the click handler becomes CheckEntry, with a parameter saying whether a valid entry may close the dialog. OK_Clicked passes true and the change handler passes false. The flag argument is not beautiful, but it keeps the clearing, the checks and the message in one place.

The delicate point is the form's result. On a modal form, any result other than None ends the dialog, so a recheck must never set OK, even for a moment. Only a click therefore sets it before the checks run. I keep that assignment ahead of the checks for the click, so the click path goes through the same steps in the same order. On a recheck the result is still None from the rejected click, so the branch that copies the entry into Text and accepts it is not taken. A failing recheck sets None again, which changes nothing.

The state has to belong to one showing of the dialog. BuildForm resets _entryRejected while it sets up the text box; otherwise a second showing of the same instance would start complaining at the first keystroke because of a rejection in the previous one. The change handler is attached there too, and only when the option is set. Without it nothing listens to the text, and the flag is recorded but never consulted. It also means the property has to be set before the dialog is shown.

A paste counts as a change to the text, so it is covered without special handling. With no Validate handler registered there can be no rejection, so the option has no effect. One small cost is that each recheck clears the message before possibly setting it again, so the error icon probably restarts its blinking while the entry stays wrong. I accept that, since sparing it would mean treating the click and the recheck differently. The comment on the Validate event says it fires on OK click, which is no longer the whole story, so it needs to mention the new case.

A test should count the calls to a Validate handler. With the option off, changing the text after a rejection must add no call and leave the message alone. With it on, changes before the first OK must add none, and changes after a rejection must add one each, with the message disappearing on a valid entry and returning on an invalid one. It should also pin that a valid recheck leaves the dialog open and Text untouched until OK is clicked, and that a second showing starts quietly again.

@@ -24,7 +24,8 @@
         public delegate void ValidateEventHandler(object sender, ValidateEventArgs e);
 
         /// <summary>
-        /// Event to catch arguement validation on OK click.
+        /// Event to catch argument validation on OK click.  With RecheckWhileTyping set, it is also
+        /// raised on each change to the text once an OK click has been turned down.
         /// </summary>
         public event ValidateEventHandler Validate;
 
@@ -94,7 +95,15 @@
         /// </summary>
         public int? MaxTextLength { get; set; }
 
+        /// <summary>
+        /// true to run the Validate checks again on each change to the text once an OK click has been
+        /// turned down, so the error message follows the correction.  false, the default, to check on
+        /// OK clicks only.  Set before the dialog is shown.
+        /// </summary>
+        public bool RecheckWhileTyping { get; set; }
+
         private Form _form;
+        private bool _entryRejected;            // True once an OK click has been turned down.
 
         private const int DialogWidth = 400;    // Width of dialog box.
         private const int DialogHeight = 150;   // Height of dialog box.
@@ -129,12 +138,27 @@
         /// <param name="parentForm">Parent form that should own this box.</param>
         /// <param name="maxTextLength">Maximum length of text.  Null for no limit.</param>
         public InputDialog(string caption, string heading, string text, FormTemplate parentForm, int? maxTextLength)
+            : this(caption, heading, text, parentForm, maxTextLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="caption">Caption for text box.</param>
+        /// <param name="heading">Heading for dialog box.</param>
+        /// <param name="text">Initial text to display in text box.</param>
+        /// <param name="parentForm">Parent form that should own this box.</param>
+        /// <param name="maxTextLength">Maximum length of text.  Null for no limit.</param>
+        /// <param name="recheckWhileTyping">true to check again while a rejected text is corrected.</param>
+        public InputDialog(string caption, string heading, string text, FormTemplate parentForm, int? maxTextLength, bool recheckWhileTyping)
         {
             CaptionText = caption;
             DialogHeadingText = heading;
             Text = text;
             ParentForm = parentForm;
             MaxTextLength = maxTextLength;
+            RecheckWhileTyping = recheckWhileTyping;
             DialogResult = DialogResult.None;
         }
 
@@ -191,6 +215,15 @@
             if (MaxTextLength != null)
             {
                 textBox.MaxLength = (int)MaxTextLength;
+            }
+
+            // Each showing of the dialog starts with no OK click turned down.
+            _entryRejected = false;
+
+            // Without the option nothing listens to the text, so the checks run on OK clicks only.
+            if (RecheckWhileTyping)
+            {
+                textBox.TextChanged += new EventHandler(TextInput_Changed);
             }
 
             // create buttons and register with text input and dialog.
@@ -236,6 +269,30 @@
         /// <param name="e">Event arguments.</param>
         private void OK_Clicked(object sender, EventArgs e)
         {
+            CheckEntry(true);
+        }
+
+        /// <summary>
+        /// Call back for changes to the text box.
+        /// </summary>
+        /// <param name="sender">Object who sent event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TextInput_Changed(object sender, EventArgs e)
+        {
+            // Before the first rejected OK click the user is still composing the entry, so a half
+            // typed text is not reported as an error.
+            if (_entryRejected)
+            {
+                CheckEntry(false);
+            }
+        }
+
+        /// <summary>
+        /// Run the registered checks on the entry and show or clear the error message.
+        /// </summary>
+        /// <param name="closeIfValid">true to accept the entry and close the dialog if it is valid.</param>
+        private void CheckEntry(bool closeIfValid)
+        {
             // The search includes child controls. First throws if no control has this name, and
             // "as" yields null if the control is not this TextBox type.
             TextBox textBox = _form.Controls.Find("textInput", true).First() as TextBox;
@@ -246,9 +303,13 @@
                 // failed try does not stay after a good one.
                 textBox.FormErrorProvider.SetError(textBox, null);
 
-                // OK is set first, so with no handlers registered, or with none failing, the
-                // dialog closes as accepted.
-                _form.DialogResult = DialogResult.OK;
+                // On an OK click, OK is set first, so with no handlers registered, or with none
+                // failing, the dialog closes as accepted. A recheck leaves the result at None,
+                // because any other value would close the modal form.
+                if (closeIfValid)
+                {
+                    _form.DialogResult = DialogResult.OK;
+                }
 
                 // Raise validate event if registered.
 
@@ -296,11 +357,12 @@
                         // Setting DialogResult to None before the click handler returns keeps the
                         // modal form open, so the user can correct the entry.
                         _form.DialogResult = DialogResult.None;
+                        _entryRejected = true;
                     }
                 }
 
-                // Text is updated only on acceptance. After a failed check, it still holds the
-                // value from before.
+                // Text is updated only on acceptance. After a failed check or a recheck, it still
+                // holds the value from before.
                 if (_form.DialogResult == DialogResult.OK)
                 {
                     Text = textBox.Text;
